When a drop in the library tree moves nothing, Reorder answers false and leaves no hint why. A refused restore, a dragged id with no node, a tag that no folder holds and a command that fails all look the same. The import path even ignores the answer, so such a failure passes unnoticed. A drop that is not carried out should leave one diagnostic warning with the dragged and target node kinds and ids, the placement and the reason as far as it is known. Hover checks must stay silent, and results must not change.

Reorder has four ways to answer false today, and every one is bare. An empty selection returns false, a restore returns false when the placement is not Into or when Restore itself fails, a null plan from BuildReorder returns false, and a command that runs without success hands back its Success value. From outside these are one and the same answer.

That matters most where nobody looks at the answer. The drag-and-drop code of the library view calls vm.Reorder(importedIds, target.FolderId, ReorderPlacement.Into) as a plain statement, so after an import a refused move simply leaves the items where they were. With no text anywhere, the only way to find the cause is to step through BuildReorder with the same project open.

The obvious spot for a message is each return null inside BuildReorder and ResolveTagPlacement, but that is the wrong place to write from. CanReorder goes through the same BuildReorder, and it is probably asked over and over while the pointer moves across the tree. Refusals are routine there, and a warning for each would bury the one that follows a real drop. So the writing belongs in Reorder alone, and the shared methods should only be able to say why.

I do that with an optional last parameter, an Action of string called onRefused, on BuildReorder and ResolveTagPlacement. CanReorder passes nothing, and because the calls read onRefused?.Invoke(...), even the interpolated text in the default branch is not built for it. An out parameter would force every call to change, and a field holding the last refusal could carry a stale reason from a hover into a later drop. An optional parameter also keeps any other three-argument call in this partial class compiling.

Not every refusal needs its own sentence. The warning already names the kind of the first dragged node, the kind of the target and the placement, so a tag dropped Before a tag type explains itself well enough. What those three facts cannot show is a tree that disagrees with the data: a tag or tag folder that has a node although FindContainingFolder finds no folder for it. Those two returns get their own reason, as do a first dragged id without a node and a kind that cannot be reordered at all. Everything else falls back to a general sentence saying that no placement or command came out. I accept that this sentence does not separate a refused placement from a builder that returned null.

Take one dragged tag dropped Before a tag that no folder holds. Today ResolveTagPlacement returns null, BuildReorder returns null, Reorder returns false, and that is all. Afterwards the result is still false, but the warning reads "Library drop not applied: 1 dragged, first TagNodeViewModel", then its id, then ", Before TagNodeViewModel", the target id and ": no tag folder holds the target tag". That points straight at the broken containment rather than at the drop logic.

Take next two dragged ids of which the first has no node in the tree, dropped Into some folder, in a case where CanRestore says no. Now the FindNode check at the top of BuildReorder gives null and Reorder gives false. With the change the text starts with "Library drop not applied: 2 dragged, first unknown node" and the id, and ends with "the first dragged id has no node in the library tree". An import that calls Reorder before its new nodes exist would show up exactly like this.

The restore branch needs a little care, because one expression covers two failures today. I split it so that a placement other than Into is reported as such, and a Restore that returns false is reported as a failed restore. The order stays the same: Restore is still called only when the placement is Into, and only once. The last line keeps its shape too, since ExecuteTargeted runs once and the warning is reached only when Success is false. There I can name the command type but not its own error, because Success is the only thing these lines read from the result, and I don't want to lean on a message member that I would have to check first.

For the output I use Trace.TraceWarning from System.Diagnostics. It needs no logger passed into the view model, and it reaches whatever listeners the application has set up. Whether a listener writes to a file in a shipped build still has to be checked, but even the default one makes the text available to a debugger. Debug.WriteLine would normally vanish from release builds, which is where an unexplained drop is hardest to reproduce.

The text holds only type names, ids, a count and the placement. Names of tags or scenes come from someone's writing project and have no business in a diagnostic stream, and the id is enough to find the node. When FindNode has no answer for an id, the description says "unknown node" instead of throwing, so the diagnostic cannot turn a quiet refusal into an exception. An empty selection needs separate treatment as well, because there is no first id to describe, and the line then says "nothing dragged".

The extra work falls only on drops that fail. A successful Reorder allocates one small callback and writes nothing. A failed one looks up two nodes again to describe them, which is negligible next to a drop by hand. An import that ends up with no ids would also produce a warning, and I think that is right, since the caller asked for a move and got none.

A test should attach a listener to Trace.Listeners and pin the contrast between the two entry points. CanReorder with a refused target returns false and writes nothing, while Reorder with the same arguments returns false and writes exactly one warning. Further cases should cover an empty selection, a restore target with Before, and a tag without a containing folder, checking for the reason and the ids. A successful reorder should write no warning and still return true.

@@ -8,6 +8,7 @@
  */
 using System;
 using System.Collections.Generic;
+using System.Diagnostics;
 using System.Diagnostics.CodeAnalysis;
 using System.Linq;
 using Elvoro.AppDomain;
@@ -94,28 +95,60 @@
 		return BuildReorder(sourceIds, targetId, placement) is { } r && r.Command.CanExecute().Success;
 	}
 
+	// Runs the drop. Every false result leaves one trace warning, since callers may ignore it.
 	public bool Reorder(IReadOnlyList<Guid> sourceIds, Guid targetId, ReorderPlacement placement)
 	{
 		if (sourceIds.Count == 0)
-			return false;
+			return RefuseDrop(sourceIds, targetId, placement, "the selection is empty");
 
 		if (CanRestore(sourceIds[0], targetId))
-			return placement == ReorderPlacement.Into && Restore(sourceIds[0], targetId, dropIndex: null);
+		{
+			if (placement != ReorderPlacement.Into)
+				return RefuseDrop(sourceIds, targetId, placement, "a restore is accepted only with Into placement");
+
+			return Restore(sourceIds[0], targetId, dropIndex: null)
+				|| RefuseDrop(sourceIds, targetId, placement, "the restore did not succeed");
+		}
 
 		// A null plan means the node kind or the target placement was not accepted, so nothing
-		// runs.
-		if (BuildReorder(sourceIds, targetId, placement) is not { } plan)
-			return false;
-
-		return ExecuteTargeted(plan.Command, plan.OnSuccess).Success;
-	}
-
-	private (Command Command, Action OnSuccess)? BuildReorder(IReadOnlyList<Guid> sourceIds, Guid targetId, ReorderPlacement placement)
+		// runs. The callback keeps the reason for those refusals that have a specific one.
+		string refusal = null;
+		if (BuildReorder(sourceIds, targetId, placement, reason => refusal = reason) is not { } plan)
+			return RefuseDrop(sourceIds, targetId, placement,
+				refusal ?? "no placement or command came out for this kind of node and target");
+
+		return ExecuteTargeted(plan.Command, plan.OnSuccess).Success
+			|| RefuseDrop(sourceIds, targetId, placement, $"{plan.Command.GetType().Name} did not succeed");
+	}
+
+	// Writes the warning for a drop that was not carried out and returns false for the caller to
+	// pass on. Only Reorder uses it: CanReorder refuses drops as a matter of routine. The text
+	// holds node kinds and ids, never names or content from the project.
+	private bool RefuseDrop(IReadOnlyList<Guid> sourceIds, Guid targetId, ReorderPlacement placement, string reason)
+	{
+		var dragged = sourceIds.Count == 0
+			? "nothing dragged"
+			: $"{sourceIds.Count} dragged, first {DescribeDropNode(sourceIds[0])}";
+		Trace.TraceWarning(
+			$"Library drop not applied: {dragged}, {placement} {DescribeDropNode(targetId)}: {reason}");
+		return false;
+	}
+
+	private string DescribeDropNode(Guid nodeId) =>
+		$"{FindNode(nodeId)?.GetType().Name ?? "unknown node"} {nodeId}";
+
+	// onRefused receives the reason for a null result where the node kinds and the placement alone
+	// would not explain it.
+	private (Command Command, Action OnSuccess)? BuildReorder(IReadOnlyList<Guid> sourceIds, Guid targetId, ReorderPlacement placement,
+		Action<string> onRefused = null)
 	{
 		// The first dragged node alone picks the branch, so the builder for that kind must cope
 		// with the rest of the selection.
 		if (sourceIds.Count == 0 || FindNode(sourceIds[0]) is not { } sourceNode)
+		{
+			onRefused?.Invoke("the first dragged id has no node in the library tree");
 			return null;
+		}
 
 		switch (sourceNode)
 		{
@@ -135,7 +168,7 @@
 			case TagNodeViewModel:
 			case TagFolderNodeViewModel:
 			{
-				if (ResolveTagPlacement(targetId, placement) is not { } target2)
+				if (ResolveTagPlacement(targetId, placement, onRefused) is not { } target2)
 					return null;
 
 				var command = BuildTagReorder(sourceIds, target2.folder, target2.gap);
@@ -206,6 +239,7 @@
 
 			// Node kinds not listed above cannot be reordered.
 			default:
+				onRefused?.Invoke($"{sourceNode.GetType().Name} cannot be reordered");
 				return null;
 		}
 	}
@@ -246,7 +280,8 @@
 		return new ReorderTagFolderCommand(Manager, topRoot.Id, bottomRoot.Id, slot);
 	}
 
-	private (TagFolder folder, int gap)? ResolveTagPlacement(Guid targetId, ReorderPlacement placement)
+	private (TagFolder folder, int gap)? ResolveTagPlacement(Guid targetId, ReorderPlacement placement,
+		Action<string> onRefused = null)
 	{
 		if (FindNode(targetId) is TagTypeNodeViewModel typeNode)
 		{
@@ -265,7 +300,10 @@
 
 			// Before or after a folder: the gap lies among the folder's siblings.
 			if (Manager.FindContainingFolder(folderNode.Folder.Id.Value) is not { } ownerFolder)
+			{
+				onRefused?.Invoke("no tag folder holds the target tag folder");
 				return null;
+			}
 
 			return (ownerFolder, SiblingGap(ownerFolder.Items.Items, folderNode.Folder.Id.Value, placement));
 		}
@@ -274,7 +312,10 @@
 		{
 			// A tag's placement is always resolved among its siblings in the folder that holds it.
 			if (Manager.FindContainingFolder(tagNode.Tag.Id.Value) is not { } tagFolder)
+			{
+				onRefused?.Invoke("no tag folder holds the target tag");
 				return null;
+			}
 
 			return (tagFolder, SiblingGap(tagFolder.Items.Items, tagNode.Tag.Id.Value, placement));
 		}
